Each market price refresh builds two new regular expression objects for every product it receives. It also runs the currency-prefix match even when the result is thrown away. Catalogs refresh on every store sync, so this allocation and parse work grows with the product count for no gain. The refresh should produce exactly the same price, numeric-price and currency values with less per-item work.

Inside the foreach over the MarketItem list, the loop body declares the trailing-decimal pattern @"\d*\.\d*$" and the leading-non-digit pattern @"^\D*" as local strings. It then calls new Regex on each of them. Constructing a Regex parses the pattern and builds its interpreter tree every time, so a catalog of n products costs 2n pattern compilations per refresh. Both patterns are constants, so nothing in the loop needs a fresh object. The second match also runs unconditionally, although its result is only read inside an if(ma.Success) block. For any price without a dot, that match is pure waste.

I plan to hold both patterns in private static readonly Regex fields next to the price dictionaries, with names that describe what they capture. The loop then reuses them. Regex instances are immutable and safe to share for matching, so one pair can serve every refresh and every instance of the component. I also plan to move the currency-prefix match inside the numeric-success branch. That keeps the existing rule that currency changes only when the numeric match succeeded, and it skips the match entirely otherwise. I considered the static Regex.Match(input, pattern) overloads, which use the framework's internal pattern cache. They still pay a cache lookup per call, though, and depend on the cache size. I considered RegexOptions.Compiled as well, but it is a poor fit for a Unity build that may run under AOT, where compiled regexes are probably unsupported or ignored. A plain cached instance is the portable choice.

The ordering must not change. The numeric Add into marketItemPricesNoCurrency has no ContainsKey guard, so a duplicated ProductId with a decimal price throws there. In the current lines that throw happens before currency is assigned. In the new branch the currency assignment still comes after the Add, so a throw leaves currency untouched exactly as before. The float.Parse call and the float-to-double widening also stay, so the stored numbers are bit-for-bit what they are today. currencyCode is still assigned on every item, and the dictionary clears and the purchaser refresh are not touched.

Take "$4.99" as an example. Today it yields the match "4.99", stores 4.99f (widened to double) under the product id, and sets currency to "$", after building two Regex objects. With the new lines it produces the same entry and the same "$" and builds none. Take "6" as a second example. Today it builds both regexes, fails the numeric match, runs the prefix match anyway, and discards that result. With the new lines the single numeric match fails, no entry is added, currency keeps its previous value, and no second match runs.

A test can feed a small list of market items through a direct refresh, since OnGetInfo always refreshes with an empty list. It should assert that "$4.99" gives marketItemPricesNoCurrency 4.99f and currency "$". It should also assert that a following "6" leaves currency at "$" and adds no numeric entry. Together these pin both the shared patterns and the conditional prefix match.

@@ -66,6 +66,13 @@
 	/// </summary>
 	public Dictionary<string , double> marketItemPricesNoCurrency = new Dictionary<string , double>();
 	public Dictionary<string , string> marketItemDesc = new Dictionary<string,string>();
+
+	/// <summary>
+	/// Shared by every market refresh so the patterns are parsed once instead of once per item.
+	/// Matching on a Regex instance is safe to repeat and share.
+	/// </summary>
+	private static readonly Regex PriceNumberPattern = new Regex(@"\d*\.\d*$");
+	private static readonly Regex PriceCurrencyPattern = new Regex(@"^\D*");
 
 	public ItemInfo GetItemByID(string id){
 		return items.Find(x => x.id == id);
@@ -140,20 +147,13 @@
 			string c = mi.MarketPriceAndCurrency;
 			// Captures a trailing decimal number, for example "$4.99" -> "4.99" -> 4.99. A price
 			// with no dot, such as "6", does not match and gets no numeric entry.
-			string pattern = @"\d*\.\d*$";
-			Regex reg = new Regex(pattern);
-			Match ma = reg.Match(c);
+			Match ma = PriceNumberPattern.Match(c);
 			if(ma.Success){
 				float result = float.Parse(ma.ToString());
 				marketItemPricesNoCurrency.Add(mi.ProductId , result);
-			}
-			// Captures the leading non-digit characters, for example "$4.99" -> "$". The check
-			// below reads ma, so currency is updated only when the numeric match succeeded.
-			string pattern2 = @"^\D*";
-			Regex reg2 = new Regex(pattern2);
-			Match ma2 = reg2.Match(c);
-			if(ma.Success){
-				currency = ma2.ToString();
+				// Captures the leading non-digit characters, for example "$4.99" -> "$". It runs
+				// only here, so currency is updated only when the numeric match succeeded.
+				currency = PriceCurrencyPattern.Match(c).ToString();
 			}
 		}
 
